The pulse change-level debug panel only looks for the workout's scaling adapter when it is created. If the adapter appears later, or the workout moves to another one, the panel stays blank or keeps showing stale text, and closing it can leave debug output running on the old adapter.

The panel should pick up the current adapter by the next scale, injection or siderail press, and clear old texts when it switches. It should show values reported while it connects. Debug output should go off wherever the panel turned it on, and only there. Presses after disposal must not restart it.

The constructor looks up the control adapter through `workoutSettings.WorkoutContainer?.WorkoutRunner?.ControlAdapter`, casts it to `IScalingControlAdapter`, sets `EnableScalingDebug` to true and subscribes to `DebugScaleLevels`. That is the only place where the feed is wired. If any step of the lookup gives null at that moment, the panel has no feed for the rest of its life, even though its buttons still act on whatever workout is running later.

`Dispose` makes the same lookup a second time and sets `EnableScalingDebug` to false on whatever it finds then. As long as the adapter never changes, the two lookups meet on the same object. Once the runner has a different adapter, they do not: the flag is cleared on an adapter that this panel never touched, and the one it did switch on stays on. The subscription itself is ended correctly, because it is kept in `SubDebugScaleLevels`.

There is a third weakness in the same setup. The constructor assigns empty strings to the three texts after it has subscribed. If the adapter pushes a value synchronously during `Subscribe`, the reset wipes it. Whether `DebugScaleLevels` replays its latest value still has to be checked, but the order is wrong for a feed that does, and I am rewriting this sequence anyway.

The root of the first two is that the panel treats the adapter as fixed at construction and does not remember which one it used. So I keep that adapter in a field, `feedAdapter`, and put the wiring in one method, `FollowRunningAdapter`, which compares the current adapter with the remembered one. If they are the same object it does nothing. Otherwise it detaches from the old one, clears the texts and wires the new one if there is one.

The next question is when to call it. An event for a changed runner or adapter would be ideal, but nothing in the code I am changing uses one, and I do not want to assume that it exists. A timer would notice changes without any press, but it would bring its own lifetime and would probably set bound texts from a background thread. The commands are the natural point: someone presses a button in order to watch the texts react, so the feed has to be right just before the action runs.

For that reason each of the seven acting commands calls `FollowRunningAdapter` first and then does what it does today. The order matters, because a scale injected before the feed is attached could report its result to nobody. Closing the panel does not need the call, since it only asks for the panel to go away. The limit of this approach is that the texts stay as they are after an adapter change until the next press, which I accept for a debug tool.

Take a panel created while `WorkoutRunner` is still null, with an adapter A that supports scaling arriving afterwards. Under the present lines, pressing Plus1 calls `InjectScale` with `Plus1`, and all three texts stay empty because nothing is subscribed. Under the new lines the same press finds A, which differs from the null in `feedAdapter`, switches its debug output on, subscribes, and only then injects the scale. Whatever A reports in response can reach the texts.

Now take a panel created on adapter A, after which the workout moves to adapter B. Today `Dispose` sets the flag to false on B and leaves it true on A. With the new code, a press on ScaleUp first sets A's flag to false, ends A's subscription, empties the texts and wires B, and a later `Dispose` switches B off. If no button is pressed between the move and the disposal, `feedAdapter` is still A, so A is switched off and B is left alone, which is also right because the panel never enabled B.

The clearing order needs care. `ClearScaleTexts` has to run before `Subscribe`, so that a synchronously delivered value survives. If the adapter pushes a pair with the text "20" that is routed to `MaxText`, the present constructor ends with `MaxText` holding an empty string, while the new order ends with "20". The constructor also has to clear the texts itself, because with no adapter at all `FollowRunningAdapter` compares null with null and returns early, and the texts must still start as empty strings.

Following the adapter from commands opens one new hole. A command that arrives after `Dispose` would find `feedAdapter` null, take the current adapter for a new one and wire a feed that nobody ends. Today such a press cannot do that, because only the constructor subscribes. I therefore add a `feedClosed` flag, set in `Dispose` before the feed is detached and checked at the top of `FollowRunningAdapter`. The command's own action still runs as it does now.

If the workout ends while the panel is open, the lookup yields null, so the next press detaches the old adapter and empties the texts instead of leaving figures from a finished workout. `DoScaleUp` and `DoScaleDown` still dereference the container and the runner directly, so they fail without a running workout exactly as they do today. I leave that alone because it concerns the action and not the feed.

Inside the wiring I assign `feedAdapter` before setting the flag and before subscribing. If `Subscribe` throws during a button press, the panel still knows which adapter it enabled, and `Dispose` can switch it off. Detaching clears the flag first and then ends the subscription, which is the order `Dispose` has now. It sets both fields to null, so a repeated `Dispose` remains harmless.

The fragment `DebugPulseChangeLevelView` is typed on this view model, so I leave the constructor signature, the commands and the three text fields as they are. The new members are all private. One limit remains from today: two panels on the same adapter share a single flag, so disposing one silences the other. Solving that would need counting on the adapter's side.

Tests should use a fake scaling adapter that records its flag and its subscribers. They should pin down late arrival, the switch from A to B with A's flag off and the texts emptied, a replayed value that survives construction, and a press after `Dispose` that leaves the flag off and adds no subscriber. One more case should press a button twice on an unchanged adapter and expect a single subscription with the texts untouched, since the reference comparison exists to guarantee that.

@@ -1,11 +1,13 @@
 /*
- * Drives a debug panel for pulse-based level changes during a workout. On construction it turns on
- * scaling debug output in the running workout's control adapter, when that adapter supports
- * scaling. It then routes each reported (metric type, text) pair into one of three bound text
+ * Drives a debug panel for pulse-based level changes during a workout. On construction, and again
+ * before each scale, injection or pause command, it looks up the running workout's control adapter
+ * and, when that adapter is new and supports scaling, turns on its scaling debug output. The
+ * adapter followed before is switched off at that point. The panel
+ * routes each reported (metric type, text) pair into one of three bound text
  * fields. The buttons call the workout's change-level scale up or down, inject scale steps or a
  * pause trigger into the active pulse service, or hide the panel through the feature service.
- * Dispose turns the debug output off again and ends the subscription, so the constructor's setup
- * and Dispose must stay paired.
+ * Dispose turns the debug output off on the adapter the panel turned it on for, ends the
+ * subscription and keeps later commands from wiring a new one.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +34,12 @@
         private IDisposable SubDebugScaleLevels;
         private IDisposable workoutLevelChangedSub;
 
+        // The adapter whose debug output this panel turned on; null while no feed is wired.
+        private IScalingControlAdapter feedAdapter;
+
+        // Set by Dispose; from then on no feed may be wired again.
+        private bool feedClosed;
+
         public readonly INC<string> ScaleLevels1 = new NC<string>();
         public readonly INC<string> ScaleLevels2 = new NC<string>();
         public readonly INC<string> MaxText = new NC<string>();
@@ -65,13 +73,39 @@
             this.workoutFeatureService = workoutFeatureService;
             this.activePulseService = activePulseService;
 
+            // The texts start empty even when there is no adapter to follow yet.
+            ClearScaleTexts();
+            FollowRunningAdapter();
+        }
+
+        // Points the debug feed at the running workout's current adapter. Does nothing while that
+        // is still the adapter being followed, so it is cheap to call before every command.
+        private void FollowRunningAdapter()
+        {
+            if (feedClosed)
+            {
+                return;
+            }
+
             // The container, runner or adapter may be missing, or the adapter may not support
             // scaling; then no debug feed is wired and the three texts stay empty.
             var scaleControl = workoutSettings.WorkoutContainer?.WorkoutRunner?.ControlAdapter as IScalingControlAdapter;
+            if (ReferenceEquals(scaleControl, feedAdapter))
+            {
+                return;
+            }
+
+            // The texts are cleared before Subscribe, so a value the new adapter pushes
+            // synchronously during Subscribe is kept.
+            DetachScaleFeed();
+            ClearScaleTexts();
+
             if (scaleControl != null)
             {
+                // Remembered first, so the debug output can be turned off on this same adapter.
+                feedAdapter = scaleControl;
                 scaleControl.EnableScalingDebug = true;
-                // Kept so Dispose can end the feed.
+                // Kept so DetachScaleFeed can end the feed.
                 SubDebugScaleLevels = scaleControl.DebugScaleLevels.Subscribe(x =>
                 {
                     // Resistance, gear and rpm share the first text, grade has the second, and a
@@ -90,9 +124,25 @@
                     }
                 });
             }
-
-            // These resets run after Subscribe, so a value the adapter pushed synchronously during
-            // Subscribe would be overwritten with an empty string here.
+        }
+
+        // Turns the debug output off on the adapter it was turned on for and ends the subscription.
+        // Nulling both fields makes a repeated call harmless.
+        private void DetachScaleFeed()
+        {
+            if (feedAdapter != null)
+            {
+                // Suppress scaling debug logging
+                feedAdapter.EnableScalingDebug = false;
+                feedAdapter = null;
+            }
+
+            SubDebugScaleLevels?.Dispose();
+            SubDebugScaleLevels = null;
+        }
+
+        private void ClearScaleTexts()
+        {
             ScaleLevels1.Value = "";
             ScaleLevels2.Value = "";
             MaxText.Value = "";
@@ -100,13 +150,17 @@
 
 		void DoScaleUp()
         {
-            // Unlike the constructor, this dereferences the container and runner directly, so it
+            // The feed is brought up to date first, so the panel shows what the command causes.
+            FollowRunningAdapter();
+
+            // Unlike the feed lookup, this dereferences the container and runner directly, so it
             // assumes a workout is running.
             workoutSettings.WorkoutContainer.WorkoutRunner.WorkoutChangeLevel.ScaleUp();
         }
 
         void DoScaleDown()
         {
+            FollowRunningAdapter();
             workoutSettings.WorkoutContainer.WorkoutRunner.WorkoutChangeLevel.ScaleDown();
         }
 
@@ -120,49 +174,47 @@
         void DoPlus2()
         {
             // The four injection commands differ only in the level they pass to the pulse service.
+            FollowRunningAdapter();
             activePulseService.InjectScale(ActivePulseService.InjectScaleLevel.Plus2);
         }
 
         void DoPlus1()
         {
+            FollowRunningAdapter();
             activePulseService.InjectScale(ActivePulseService.InjectScaleLevel.Plus1);
 
         }
 
         void DoMinus2()
         {
+            FollowRunningAdapter();
             activePulseService.InjectScale(ActivePulseService.InjectScaleLevel.Minus2);
 
         }
 
         void DoMinus1()
         {
+            FollowRunningAdapter();
             activePulseService.InjectScale(ActivePulseService.InjectScaleLevel.Minus1);
         }
 
         void DoSiderailTrigger()
         {
+            FollowRunningAdapter();
             activePulseService.InjectTriggerPause();
         }
 
         public override void Dispose()
         {
-            // The adapter is looked up again rather than cached, so the debug flag is cleared on
-            // the current runner's adapter.
             base.Dispose();
 
-            // Suppress scaling debug logging
-            var scaleControl = workoutSettings.WorkoutContainer?.WorkoutRunner?.ControlAdapter as IScalingControlAdapter;
-            if (scaleControl != null)
-            {
-                scaleControl.EnableScalingDebug = false;
-            }
-
-            // Nulling each field after disposing it makes a repeated Dispose call harmless for
-            // these subscriptions.
-            SubDebugScaleLevels?.Dispose();
-            SubDebugScaleLevels = null;
-
+            // Set before detaching, so a command that still arrives cannot wire a new feed that
+            // nothing would end.
+            feedClosed = true;
+            DetachScaleFeed();
+
+            // Nulling the field after disposing it makes a repeated Dispose call harmless for
+            // this subscription.
             workoutLevelChangedSub?.Dispose();
             workoutLevelChangedSub = null;
         }
